During the last stretch of a Ghostform run, the player's material is switched back over and over instead of once. Any other material applied to the player in that stretch is wiped almost immediately. Each run should switch it back a single time, including when the effect is restarted.

The code works out distanceRemaining from the run length and the distance covered since activation. Whenever that falls below safeZoneThreshold, which is 15, it calls SwitchPlayerMaterial(null). Nothing remembers that the call has been made, so every unpaused step in the final stretch makes it again. The intent is a single handover back to the normal look, but the effect is that Ghostform keeps claiming the material until it stops. If other code gives the player a material in that window, the next step discards it.

Take the example in the comment: distance 400, activated at 1000. At 1385 there are exactly 15 left, so neither the present condition nor the new one switches anything. At 1386 there are 14 left and both switch the material. At 1390 there are 10 left: the present lines pass null again, while the new ones find materialRestored already true and leave the player alone.

I want the flag to rearm itself from the same measurement rather than be cleared wherever a run starts. Any step with 15 or more remaining sets it to false, so a new activation needs no extra bookkeeping. If the run restarts at 1392, the remaining distance goes back to 400, the next unpaused step clears the flag, and the later crossing switches the material once more. A start point that forgets to clear a flag would silently lose the switch for that run. Levitation keeps its present handling, because its repeated call serves to hold the player up until the end threshold of 30.

A test should pin down one null switch across several steps below 15, none at exactly 15, and a second one after a restart. One thing still has to be checked: whether anything reapplies the ghost material inside the last 15 units and has been relying on the repeated call to hide it. PowerUp declares ToggleEffect and SetDistance, and neither contract changes.

@@ -12,6 +12,9 @@
 	private const float endLevitationThreshold = 30;
 	private const float safeZoneThreshold = 15;
 	private EffectManager.LightSettings ambientLightSettings;
+	// True once the player material has been switched back for the current run, so that FixedUpdate
+	// does not switch it again on every following step.
+	private bool materialRestored = false;
 	
 	protected new void Awake () {
 		base.Awake();
@@ -47,7 +50,7 @@
 		if(!EnvironmentState.UpdateEnvironment) { return; }
 		// Example: distance 400, activated at 1000, player at 1380 gives 20 left, so levitation
 		// ends; at 1390 it gives 10, below 15, so the player material is also switched back with
-		// null.
+		// null, once per run.
 		float distanceRemaining = distance - (PlayerMovement.Instance.Distance - activationDistance);
 		//end levitation:
 		if(distanceRemaining < endLevitationThreshold && PlayerMovement.Instance.Levitating[(int)PlayerMovement.LevitationHeight.Low]) {
@@ -56,7 +59,13 @@
 			PlayerMovement.Instance.Levitate (PlayerMovement.LevitationHeight.Low);
 		}
 
-		if(distanceRemaining < safeZoneThreshold) {
+		// Switch the material back only on the first step inside the safe zone; a material applied by
+		// other code after that is left alone. A restarted run is outside the zone again, which
+		// rearms the switch.
+		if(distanceRemaining >= safeZoneThreshold) {
+			materialRestored = false;
+		}else if(!materialRestored) {
+			materialRestored = true;
 			PlayerController.Instance.SwitchPlayerMaterial(null);
 		}
 	}
